Reference, resale, account and vendor tax numbers are matched through properties that ignore case but not stray white space. A number stored with a trailing space or a line break around it reads back with that padding, so it does not equal the same number held cleanly elsewhere, and a record that should match is missed. Reading these four numbers should give the same value whether or not the stored text is padded. White space inside a number must stay significant, a missing number must still read as null, and the raw text must remain exactly as received.

RefNumber, ResaleNumber, AccountNumber and VendorTaxIndent all work the same way today. Each has a raw underscore-prefixed member bound to an XML element, and a paired XmlIgnore property that returns the raw text through ToLower. The header comment states the purpose: comparisons made through those properties ignore case. Lower-casing is the only normalisation that happens, so anything else that differs between two spellings of one number survives into the comparison.

The difference that matters here is surrounding white space. Numbers like these are typed or pasted by people, and a trailing space or tab is easy to carry along and hard to notice on screen. An element whose text sits on its own line also brings line breaks with it. Nothing between the raw member and the property's reader takes that padding off, so it takes part in the equality check as if it belonged to the number.

A concrete case: the raw reference number is "AB-1001 " with one trailing space, and another record holds "ab-1001". Under the present getter the first reads back as "ab-1001 ", which is not equal to "ab-1001", so the two look like different references. With trimming in the getter the first reads back as "ab-1001" and they match. Likewise an account number stored as a line break, "77-X" and another line break reads today as "77-x" with both breaks still attached, and afterwards as plain "77-x".

I want the trimming in the getters and not in the setters. XmlSerializer fills _refNumber and its siblings directly and never goes through the XmlIgnore properties, so a setter that trims would miss every deserialized record, which is the main source of the padding. Trimming inside the raw members would reach those records, but it would break the promise in the header that raw members keep the text as it was read, and it would alter what is written out if a record is serialized again. Doing it on read covers both ways in and leaves the stored text alone.

The four getters should share one private helper, NormalizeNumber, instead of repeating the same chain. The rule for what counts as the same number then has one home, and the four properties cannot drift apart. It is a private static method, so the serializer takes no interest in it and the XML shape is unaffected.

Null needs to keep its meaning. An absent element leaves the raw member null, and the getter returns null today because of the null-conditional call. In the helper the same operator sits before Trim, and it short-circuits the whole chain, so ToLower is not reached either and null still comes out. Text that is only white space becomes an empty string. I considered turning that into null, but an element that is present and empty reads as an empty string today, and merging the two states could surprise a caller that tells them apart. A blank number therefore reads the same as an empty one, which is as far as I want to go.

White space inside the number is a different matter. "AB 1001" and "AB1001" may well be two distinct references, and nothing in this class can tell whether the gap is decoration. Only the two ends are trimmed, so "AB 1001" still reads as "ab 1001". For the same reason I do not strip dashes or other punctuation. Trim without arguments removes every character that .NET classes as white space, so tabs, line breaks and non-breaking spaces at the ends go as well as ordinary spaces.

I limit this to the four identifying numbers. Names are free text, and how padded names ought to match is a separate decision that probably depends on how callers build their own side of the comparison. I also keep ToLower as it is, without switching to an invariant form, because callers probably lower-case their own values in the same manner and a change there could separate pairs that match now.

There is one visible consequence for callers. Code that compares one of these properties with its own padded, lower-cased text would match today and would stop matching, since only one side is trimmed. That still has to be checked where the numbers are looked up, though such code probably holds a clean value. Anyone who really needs the original spacing can read the raw member, and the comments should say so: the header and the VendorTaxIndent summary both describe lower-casing alone, which would no longer be the full story.

A test should run each of the four properties through the same inputs: padding on both ends, a line break around the text, an inner space, white space only, an empty string and null. It should also assert that the raw member still holds the padded text after the property is read, and it should deserialize at least one padded element, so that the path around the setter is pinned down too.

@@ -2,7 +2,10 @@
  * Describes one entity record of any kind, filled by XmlSerializer from XML elements. Several
  * elements bind to underscore-prefixed raw members, and a paired XmlIgnore property returns the
  * same text lower-cased. Comparisons made through those properties therefore ignore case, while
- * the raw members keep the text as it was read. Members marked XmlIgnore, such as Id, IsGroup,
+ * the raw members keep the text as it was read. The identifying numbers (RefNumber, ResaleNumber,
+ * AccountNumber and VendorTaxIndent) also lose any white space around them when read through the
+ * property, so the padded and the clean form of one number compare as equal. White space inside a
+ * number is kept. Members marked XmlIgnore, such as Id, IsGroup,
  * EntityType, NameNumber and ItemType, are never filled from XML and get their values only from
  * code.
  */
@@ -123,8 +126,12 @@
         [XmlElement(ElementName = "RefNumber")]
         public string _refNumber { get; set; }
 
-        [XmlIgnore]
-        public string RefNumber { get { return _refNumber?.ToLower(); } set { this._refNumber = value; } }
+        /// <summary>
+        /// Returns the RefNumber element text lower-cased and without surrounding white space, so a
+        /// stored "AB-1001 " reads back as "ab-1001". Use _refNumber for the text as it was read.
+        /// </summary>
+        [XmlIgnore]
+        public string RefNumber { get { return NormalizeNumber(_refNumber); } set { this._refNumber = value; } }
 
         [XmlIgnore]
         public bool IsGroup { get; set; }
@@ -189,9 +196,13 @@
         [XmlElement(ElementName = "ResaleNumber")]
         public string _resaleNumber { get; set; }
 
+        /// <summary>
+        /// Returns the ResaleNumber element text lower-cased and without surrounding white space;
+        /// _resaleNumber keeps the text as it was read.
+        /// </summary>
         [XmlIgnore]
         public string ResaleNumber
-        { get { return _resaleNumber?.ToLower(); } set { this._resaleNumber = value; } }
+        { get { return NormalizeNumber(_resaleNumber); } set { this._resaleNumber = value; } }
 
 
         [XmlElement(ElementName = "VendorAddress")]
@@ -200,18 +211,22 @@
         [XmlElement(ElementName = "AccountNumber")]
         public string _accountNumber { get; set; }
 
-        [XmlIgnore]
-        public string AccountNumber { get { return _accountNumber?.ToLower(); } set { this._accountNumber = value; } }
+        /// <summary>
+        /// Returns the AccountNumber element text lower-cased and without surrounding white space;
+        /// _accountNumber keeps the text as it was read.
+        /// </summary>
+        [XmlIgnore]
+        public string AccountNumber { get { return NormalizeNumber(_accountNumber); } set { this._accountNumber = value; } }
 
         /// <summary>
         /// The VendorTaxIdent element binds to _vendorTaxIndent, and VendorTaxIndent returns that
-        /// text lower-cased.
+        /// text lower-cased and without surrounding white space.
         /// </summary>
         [XmlElement(ElementName = "VendorTaxIdent")]
         public string _vendorTaxIndent { get; set; }
 
         [XmlIgnore]
-        public string VendorTaxIndent { get { return _vendorTaxIndent?.ToLower(); } set { this._vendorTaxIndent = value; } }
+        public string VendorTaxIndent { get { return NormalizeNumber(_vendorTaxIndent); } set { this._vendorTaxIndent = value; } }
 
         [XmlElement(ElementName = "InventorySiteLocationRef")]
         public FieldRefEntity InventorySiteLocation { get; set; }
@@ -247,5 +262,20 @@
 
         [XmlIgnore]
         public string ItemType { get; set; }
+
+        /// <summary>
+        /// Gives the form in which identifying numbers are compared: lower-cased, with spaces, tabs
+        /// and line breaks removed from both ends. White space inside the number is kept, because
+        /// "AB 1001" and "AB1001" may be two different numbers.
+        /// </summary>
+        /// <remarks>
+        /// Trimming happens on reading and not in the setters, because XmlSerializer fills the raw
+        /// members directly. Null stays null, so an absent element can still be told apart from a
+        /// blank one, which yields an empty string.
+        /// </remarks>
+        private static string NormalizeNumber(string text)
+        {
+            return text?.Trim().ToLower();
+        }
     }
 }
